In the equipment panel, flat and percentage bonuses with a negative value are listed with two signs, such as "+-5" or "+-5%". A penalty should show only its minus sign, so players can read it at a glance. Zero and positive bonuses should keep their plus.

Both the Flat and the Percentage branch append a literal "+" and then bonus.value, whatever that value is. A negative number already prints its own minus sign when it goes into the StringBuilder, so the hardcoded plus ends up in front of it. The code treats every bonus as a gain. Nothing in these branches stops a saved item from carrying a reduction, and I still have to check which items actually do.

A Flat bonus of -5 currently gives "+-5 " followed by the translated attribute name, and a Percentage bonus of -5 gives "+-5%" in the same position. With the plus appended only when bonus.value is at least zero, those become "-5 " and "-5%". A Flat bonus of 5 still reads "+5 ", and a value of 0 still reads "+0 ", because the comparison includes zero. I keep zero on the plus side on purpose, so the only text that differs is the text that is wrong today.

I put the condition directly around the existing append in each branch. The value itself still goes through the same Append call, so its number formatting stays as it is. A custom format string with separate positive and negative sections could also handle the sign, but it could change how fractional values print, which is more than this needs. Merging the two branches would remove a repeated condition, but it would restructure working code just for a sign. The comment above the Flat branch only gives the positive example, so it should cover the negative case as well.

A test should pin down -5, 0 and 5 for both addition types, checking the whole line including the percent sign and the attribute name. The colour tag opens before the branch and doesn't depend on the sign, so a penalty keeps the colour it has now. Giving penalties a colour of their own would be a separate design decision.

@@ -83,17 +83,25 @@
 				attributeBuilder.Append("<color=");
 				attributeBuilder.Append(BelviriaMath.ColorToRGBHex(bonusGradeData.color));
 				attributeBuilder.Append(">");
-				// For a Flat bonus of 5 on an attribute, the line reads "+5 <attribute>".
+				// For a Flat bonus of 5 on an attribute, the line reads "+5 <attribute>", and for
+				// -5 it reads "-5 <attribute>": a negative value already prints its own sign.
 				if (bonus.addType == HGC.AdditionalType.Flat)
 				{
-					attributeBuilder.Append("+");
+					if (bonus.value >= 0)
+					{
+						attributeBuilder.Append("+");
+					}
 					attributeBuilder.Append(bonus.value);
 					attributeBuilder.Append(" ");
 					attributeBuilder.Append(HinolanguageMgr.core.GetTranslateFromID(bonus.attributes.ToString(), "ATTRIBUTES"));
 				}
 				else if (bonus.addType == HGC.AdditionalType.Percentage)
 				{
-					attributeBuilder.Append("+");
+					// Same sign rule as the Flat line: "+5%" or "-5%".
+					if (bonus.value >= 0)
+					{
+						attributeBuilder.Append("+");
+					}
 					attributeBuilder.Append(bonus.value).Append("%");
 					attributeBuilder.Append(" ");
 					attributeBuilder.Append(HinolanguageMgr.core.GetTranslateFromID(bonus.attributes.ToString(), "ATTRIBUTES"));
